PSQ can report a quote's price, name, date or time, but not the symbol the quote service actually answered for, and not the date and time together. Typing SYMBOL or DATETIME today silently returns the price. This confuses users, and a sheet needs two calls and its own formula to build a timestamp. PSQ should support the info codes SYMBOL and DATETIME. Existing codes must keep returning exactly what they return now.

PSQ downloads one CSV line and splits it into at most five parts: symbol, price, date, time and name. The switch on the upper-cased info code reads only four of them. PRICE converts parts[1] to a double. NAME strips quotes and line breaks from parts[4]. DATE and TIME trim quotes from parts[2] and parts[3], parse them with the invariant culture and format them as short strings. parts[0] is fetched and then thrown away. Any code the switch does not know falls through to the final return of the price. So PSQ(A1; "SYMBOL") and PSQ(A1; "DATETIME") give a number, and nothing tells the user that the code was ignored.

Two new switch cases cover both needs. SYMBOL returns parts[0] with its quotes trimmed, in the same way the date and time fields are cleaned. DATETIME parses the date and the time fields separately and adds the TimeOfDay of the second to the Date of the first. The result is formatted as the short date, a space and the short time, so it matches what DATE and TIME return on their own. I do not join the two raw strings and parse them once, because that would rely on how the invariant parser treats the combined text. Parsing each field the way TIME and DATE already do keeps the behaviour predictable.

Three cases now trim quotes from a field and parse it with the invariant culture, so I move that call into a small private static helper. DATE and TIME use it too, with the same expression and the same results, so their behaviour does not change. The helper sits just before the IFunctions region, because it is an implementation detail and not part of the COM-facing members. It is private, so the AutoDual class interface never exposes it. The download URL and the requested fields stay the same. No change to the server request is needed, because the symbol and both timestamp fields are already in the line.

Take the line "MSFT",24.70,"6/14/2011","4:00pm","Microsoft Corp". Today SYMBOL gives 24.7 and DATETIME gives 24.7. Afterwards SYMBOL gives MSFT. DATETIME gives 6/14/2011 4:00 PM under an en-US user culture, because the formatting follows the current culture exactly as DATE and TIME do. PRICE still gives 24.7, NAME still gives Microsoft Corp, and an unknown code such as VOLUME still falls back to the price. The comment saying so stays true.

A test should feed a fixed quote line and pin four things. SYMBOL returns the unquoted symbol. DATETIME equals the DATE result, a space and the TIME result. Lower-case or padded codes such as " datetime " hit the new case through Trim and ToUpper. DATE, TIME and an unknown code return the same values as before.

@@ -187,6 +187,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Parses a quoted date or time field of the downloaded quote line with the invariant
+		/// culture.
+		/// </summary>
+		private static DateTime ParseQuoteField(string field)
+		{
+			return Convert.ToDateTime(field.Trim(@"""".ToCharArray()), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#region IFunctions members
 
 		public object PSQ(Excel.Range Cell, [Optional]object InfoCode)
@@ -215,10 +224,18 @@
 					return Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 				case "NAME":
 					return parts[4].Replace("\"", "").Replace("\r", "").Replace("\n", "");
+				case "SYMBOL":
+					return parts[0].Trim(@"""".ToCharArray());
 				case "DATE":
-					return Convert.ToDateTime(parts[2].Trim(@"""".ToCharArray()), System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+					return ParseQuoteField(parts[2]).ToShortDateString();
 				case "TIME":
-					return Convert.ToDateTime(parts[3].Trim(@"""".ToCharArray()), System.Globalization.CultureInfo.InvariantCulture).ToShortTimeString();
+					return ParseQuoteField(parts[3]).ToShortTimeString();
+				case "DATETIME":
+					{
+						// Date and time are parsed separately, as DATE and TIME do, then combined.
+						var stamp = ParseQuoteField(parts[2]).Date + ParseQuoteField(parts[3]).TimeOfDay;
+						return stamp.ToShortDateString() + " " + stamp.ToShortTimeString();
+					}
 			}
 			// Unrecognized info codes fall back to the price field.
 			return Convert.ToDouble(parts[1], System.Globalization.CultureInfo.InvariantCulture);
